The session document upload accepts a form with several files but stores only the first. The rest are dropped without notice, and the reply still says "Success". All files in one form should be stored, each returned as its own entry in the list the reply already carries. Each file takes its own posted size, in file order. A file with a disallowed extension anywhere in the form should refuse the whole request. If any file cannot be stored or recorded, the upload should fail and keep no files or document records from it. Single-file uploads must keep their current replies.

WellnessSessionUploadDocument tests whether the form has any files, then takes Request.Form.Files[0] and never looks at the collection again. The comment above that line says as much: further files are left alone. The caller gets StatusCode 1 and "Success", so nothing in the reply hints that part of the upload is missing, except a list with fewer entries than files sent.

The reply format is already right for more than one file. It serializes a List of WellnessSessionDocument, which today always has exactly one entry. Filling that list properly means a client that reads the first entry keeps working, and one that walks the list sees everything. No new endpoint and no new response type is needed.

Take a form with SessionId 42, the files a.pdf and b.pdf, and two fileSize values, 10 and 20. Under the present lines only a.pdf is written and recorded, and its size is the text "10,20", because converting the whole set of values joins them with a comma. With the loop, both files are written to folder 42, each gets its own row and Id, a.pdf carries "10", b.pdf carries "20", and the list has two entries.

The size rule needs care because of existing callers. With a single file I keep converting the whole posted value exactly as now, so that path gives the same text whatever the client sends. With several files I pair by position, and a file beyond the end of the posted sizes gets no size. I considered filling the gap from the length of the uploaded file, but the posted size may be a display text of some kind, and mixing it with a raw byte count would be worse than leaving it out.

The extension check has to move in front of all the work. Today it runs before anything is written, for the one file that matters. If I checked each file just before saving it, a bad third file would be found after two were already stored. So I walk the whole collection first and return the existing "Invalid file extension, Please try again" on the first refusal. This does change one case: a form whose first file is fine and whose second is not succeeds today with the second ignored, and is refused from now on. The task asks for that, and it is the honest answer once every file counts.

The harder question is what happens when something fails halfway. The reply has one status for the whole request, so it cannot say that two files worked and the third did not. Returning success with a short list would repeat the silence I am trying to remove. Returning failure while keeping the first two would lead a user to send everything again and end up with duplicates. All or nothing is the only outcome that a single status describes truthfully.

To get there, the action keeps a list of documents outside the try block. Each document joins the list right after its file is written and before its row is requested. That order matters: if AddWellnessSessionDocument throws or returns 0, the file just written is already in the list and is removed along with the earlier ones. The same list is then serialized on success, so there is no second record of what was stored.

Suppose three files go to session 42 and the data layer returns ids 7 and 8, then 0. In the present code the third file is never reached at all. In the new code the 0 triggers the clean-up: rows 7 and 8 are deleted, all three files are removed, and the reply is the existing "Error in uploading document" with StatusCode 0. For a single file whose row is refused, the reply is the same as today, but the written file no longer stays on disk without a record.

The catch block does the same clean-up after logging. It covers a write that throws on a later file, and also the unlikely case where building the reply fails once everything is stored. Since the caller is told the upload failed, nothing from it should remain there either.

The clean-up deletes a row through WellnessSessionDocumentDelete and removes the file only if that reports 1, which I take to be its success code; that is worth confirming in the data layer. If a row cannot be deleted, its file stays, because a record pointing at a missing file is worse than a leftover pair. Each document is handled in its own try, so one failure is logged and the others are still cleaned up, and the original error still decides the reply. It is therefore a best effort, not a transaction. Wrapping the inserts in a database transaction would need changes in the data layer and would still not cover the disk.

The path for the clean-up comes from FilePath, which starts at the web root. Stripping the leading slash and resolving it with GetPathInsideFolder against the web root gives back the file that was written, with no need to rebuild the organisation and session folders by hand.

Saving several files in one request also puts more weight on the file name. The stamp has six fractional digits, so two files both called report.pdf will nearly always differ, but a coarse clock could give them the same stamp, and FileMode.Create would then replace the first with the second. A counter now settles that, so the second name ends in "_2.pdf", and only when the plain name is already taken. Ordinary names stay as they are. FileMode.CreateNew backs this up by refusing to overwrite.

SaveWellnessSessionFile also has to tidy up after itself. If the copy fails partway, it throws before returning a path, so the action has no document to put in its list and cannot know about the fragment. Removing the half-written file inside that method and rethrowing closes the gap. The stream is opened outside the try, so a failure to create the file never leads to deleting one that belongs to something else.

Tests should pin down a single-file upload with and without a session, giving one entry as before; two files giving two entries in posted order with their own sizes; two files with one size, where the second has none; a disallowed second file, after which the folder is empty and no row is requested; and a refused row on the last file, after which the earlier rows and all files are gone. Two files with the same name should end up as two files on disk. An emptied session folder may remain after a failure, which is harmless because the next upload reuses it or picks another.

@@ -5,7 +5,8 @@
  * StatusCode is usually 1 when the data layer returns rows or a positive number and 0 otherwise.
  * Every action catches exceptions, logs them through Serilog and answers 0 with "Please try
  * again". Uploaded files go under the web root in per-organisation, per-session folders, and
- * GetPathInsideFolder keeps every built file path inside its root folder.
+ * GetPathInsideFolder keeps every built file path inside its root folder. One upload form may
+ * carry several files; they are kept together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 using LordeFen.Core;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -290,14 +292,17 @@
         }
 
         /// <summary>
-        /// Stores one uploaded document file. It records the file in the database only when the
-        /// form names an existing session; otherwise it only writes the file into a folder the
-        /// client names or is given.
+        /// Stores every document file of the uploaded form and returns one entry per file, in the
+        /// order of the form. It records the files in the database only when the form names an
+        /// existing session; otherwise it only writes them into a folder the client names or is
+        /// given. When one file fails, the files and rows stored before it are removed again.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> WellnessSessionUploadDocument()
         {
             CommonDataOut commonDataOut;
+            // Declared outside the try block so the catch can take back what was already stored.
+            List<WellnessSessionDocument> documents = new List<WellnessSessionDocument>();
             try
             {
                 // Request.Form parses the multipart body; a request that is not a form makes it
@@ -307,14 +312,15 @@
                     return new CommonDataOut { StatusCode = 0, StatusMessage = "File is not selected" };
                 }
 
-                // Only the first file is handled; any further files in the same form are left
-                // alone.
-                var file = Request.Form.Files[0];
-                // The extension check runs before anything is written, so a rejected file leaves
-                // no trace on disk.
-                if (!Common.ValidateDefaultExtension(file.FileName))
-                {
-                    return new CommonDataOut { StatusCode = 0, StatusMessage = "Invalid file extension, Please try again" };
+                IFormFileCollection files = Request.Form.Files;
+                // Every extension is checked before anything is written, so one rejected file
+                // refuses the whole request and leaves no trace on disk.
+                foreach (IFormFile file in files)
+                {
+                    if (!Common.ValidateDefaultExtension(file.FileName))
+                    {
+                        return new CommonDataOut { StatusCode = 0, StatusMessage = "Invalid file extension, Please try again" };
+                    }
                 }
                 string tempFolder = Convert.ToString(Request.Form["tempFolder"]);
                 int orgId = Convert.ToInt32(Request.Form["orgId"]);
@@ -327,47 +333,60 @@
                 string folderName = sessionId > 0 ? sessionId.ToString() : (!string.IsNullOrWhiteSpace(tempFolder) ? tempFolder : Guid.NewGuid().ToString("N"));
                 int configId = GetUploadConfigurationId(orgId);
 
-                // Writing the file first yields the relative FilePath that is stored on the
-                // document record.
-                string filePath = await SaveWellnessSessionFile(file, orgId, folderName, configId);
-                string fileSize = Convert.ToString(Request.Form["fileSize"]);
-
-                // FileName keeps only the last segment of the client's name, while FilePath points
-                // to the timestamped copy actually written.
-                WellnessSessionDocument document = new WellnessSessionDocument
-                {
-                    WellnessSessionActivityId = sessionId,
-                    OrgId = orgId,
-                    FileName = Path.GetFileName(file.FileName),
-                    FilePath = filePath,
-                    SessionTempFolderName = folderName,
-                    ConfigId = 1,
-                    CreatedUserId = createdUserId,
-                    fileSize = fileSize
-                };
-
-                // Only a positive SessionId creates a database row. For a session not yet saved,
-                // the document goes back with its Id unset and with SessionTempFolderName naming
-                // the folder that holds the file.
-                if (sessionId > 0)
-                {
-                    int docId = await _wellnessSessionDA.AddWellnessSessionDocument(document);
-                    if (docId <= 0)
+                StringValues fileSizes = Request.Form["fileSize"];
+
+                for (int index = 0; index < files.Count; index++)
+                {
+                    IFormFile file = files[index];
+                    // Writing the file first yields the relative FilePath that is stored on the
+                    // document record.
+                    string filePath = await SaveWellnessSessionFile(file, orgId, folderName, configId);
+                    // A lone file takes the posted value as it is. Several files take the sizes by
+                    // position, and a file without a posted size gets none.
+                    string fileSize = files.Count == 1
+                        ? Convert.ToString(fileSizes)
+                        : (index < fileSizes.Count ? fileSizes[index] : null);
+
+                    // FileName keeps only the last segment of the client's name, while FilePath
+                    // points to the timestamped copy actually written.
+                    WellnessSessionDocument document = new WellnessSessionDocument
                     {
-                        return new CommonDataOut
+                        WellnessSessionActivityId = sessionId,
+                        OrgId = orgId,
+                        FileName = Path.GetFileName(file.FileName),
+                        FilePath = filePath,
+                        SessionTempFolderName = folderName,
+                        ConfigId = 1,
+                        CreatedUserId = createdUserId,
+                        fileSize = fileSize
+                    };
+                    // Listed before its row is requested, so a failing insert also removes this file.
+                    documents.Add(document);
+
+                    // Only a positive SessionId creates a database row. For a session not yet
+                    // saved, the document goes back with its Id unset and with
+                    // SessionTempFolderName naming the folder that holds the file.
+                    if (sessionId > 0)
+                    {
+                        int docId = await _wellnessSessionDA.AddWellnessSessionDocument(document);
+                        if (docId <= 0)
                         {
-                            StatusCode = 0,
-                            StatusMessage = "Error in uploading document"
-                        };
+                            await RemoveStoredDocuments(documents);
+                            return new CommonDataOut
+                            {
+                                StatusCode = 0,
+                                StatusMessage = "Error in uploading document"
+                            };
+                        }
+                        // The id from the data layer is copied onto the returned document so the
+                        // client can refer to that row later.
+                        document.Id = docId;
                     }
-                    // The id from the data layer is copied onto the returned document so the
-                    // client can refer to that row later.
-                    document.Id = docId;
-                }
-
-                commonDataOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(new List<WellnessSessionDocument> { document })),
+                }
+
+                commonDataOut = new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(documents)),
                     StatusCode = 1,
                     StatusMessage = "Success"
                 };
@@ -375,6 +394,7 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
+                await RemoveStoredDocuments(documents);
                 commonDataOut = new CommonDataOut
                 {
                     StatusCode = 0,
@@ -445,8 +465,8 @@
         }
 
         /// <summary>
-        /// Persists a WellnessSessionDocument posted as JSON, in the same shape the upload action
-        /// returns, and reports a positive returned id as success.
+        /// Persists one WellnessSessionDocument posted as JSON, in the shape of a single entry of
+        /// the list the upload action returns, and reports a positive returned id as success.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> AddWellnessSessionDocument()
@@ -576,11 +596,28 @@
             string timestamp = DateTime.Now.ToString("MMddyyyyhhmmssfffffftt");
             string safeFileName = originalFileName + "_" + timestamp + extension;
             string filePath = Path.Combine(localFolderPath, safeFileName);
-
-            // FileMode.Create replaces any file that already has the same name.
-            using (FileStream stream = new FileStream(filePath, FileMode.Create))
-            {
-                await file.CopyToAsync(stream);
+            // Files of one request can share both name and stamp; a counter then keeps the later
+            // one apart, ending its name in "_2.pdf" for example.
+            for (int copy = 2; System.IO.File.Exists(filePath); copy++)
+            {
+                safeFileName = originalFileName + "_" + timestamp + "_" + copy + extension;
+                filePath = Path.Combine(localFolderPath, safeFileName);
+            }
+
+            // FileMode.CreateNew throws rather than replace a file that already has the same name.
+            FileStream stream = new FileStream(filePath, FileMode.CreateNew);
+            try
+            {
+                using (stream)
+                {
+                    await file.CopyToAsync(stream);
+                }
+            }
+            catch
+            {
+                // The caller never receives this path, so a half-written file is removed here.
+                System.IO.File.Delete(filePath);
+                throw;
             }
 
             // Uses forward slashes no matter which separator the host file system uses, so the
@@ -625,6 +662,37 @@
         }
 
         /// <summary>
+        /// Takes back the documents of a failed upload: first the database row, if one was created,
+        /// then the file. A document that cannot be removed is logged and the rest still go.
+        /// </summary>
+        private async Task RemoveStoredDocuments(List<WellnessSessionDocument> documents)
+        {
+            foreach (WellnessSessionDocument document in documents)
+            {
+                try
+                {
+                    if (document.Id > 0)
+                    {
+                        Tuple<int, string> result = await _wellnessSessionDA.WellnessSessionDocumentDelete(document.Id, document.WellnessSessionActivityId);
+                        // A row that stays keeps its file, so no record points to a missing file.
+                        if (result.Item1 != 1)
+                        {
+                            Serilog.Log.Error("Document {DocumentId} of a failed upload was not removed: {Reason}", document.Id, result.Item2);
+                            continue;
+                        }
+                    }
+
+                    // FilePath is relative to the web root and starts with a slash.
+                    System.IO.File.Delete(GetPathInsideFolder(_webHostEnvironment.WebRootPath, document.FilePath.TrimStart('/')));
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves relativePath under baseFolder and throws InvalidOperationException unless the
         /// result is the base folder itself or lies beneath it.
         /// </summary>
